A file can be opened whether it is stored plain or encrypted, and both forms of its bytes are then at hand, but there is no supported way to put either form where we want it. The only thing that writes to disk is the temporary-file helper, which always produces a plain copy under a name it picks itself. We want to convert an image or page to encrypted storage, or back to plain, at a path the caller chooses, including over the source file. Converting a file already in the wanted form must be harmless, and existing callers must see no difference.

The parsed file object already does the hard part of a conversion. By the time its constructor returns, `Initialize` has run and the object holds the plain bytes as well as a packed encrypted form. The comment in `SetData` even says that saving `EncryptedHeaderWithData` yields a file the class later detects as encrypted. Nothing in the class does that saving, though, so anyone preparing encrypted content has to know which property to pick and write the bytes out by hand.

The one place that writes is `CreateTempFile`. It opens a stream on the temporary name and writes `DecryptedData` through a `BinaryWriter`. That serves a viewer that needs a readable file, and the client form uses it that way: it loads a page, looks at `Encrypted`, and asks for a temporary file. It does not help with conversion, because the caller can choose neither the path nor the form.

I want the saving to live on `FENMEROEncryptedFile`, since that object owns both byte forms. Two methods, `SaveEncrypted` and `SaveDecrypted`, say at the call site what ends up on disk, which reads better than one method with a boolean. On top of them the helper gets `EncryptFile` and `DecryptFile`, each taking a source and a target path, so that a one-off conversion is a single call in the same static style as `LoadString`.

An alternative is to give `CreateTempFile` a target path and a flag. I reject that because its name promises a temporary file and its work is mostly about inventing a name; a path argument would make half of it pointless. Another is to leave the helper alone and tell callers to write the properties themselves, but then the knowledge that the encrypted file must be written from `EncryptedHeaderWithData`, and not from the bare `EncryptedData`, is spread over every caller. The bare bytes carry no header, so a file made from them would probably be taken for a plain one.

Take a plain `logo.png`. Today the nearest thing to a conversion is `CreateTempFile`, which gives something like `tmpAB12.png` holding the same plain bytes. With the new lines, `EncryptFile("logo.png", "out.png")` reads the source, packs version, header and encrypted bytes, and writes those to `out.png`. Opening `out.png` afterwards should report `Encrypted` as true and give back the original bytes in `DecryptedData`.

Now take `out.png` as the source of a second `EncryptFile` call. The result must not be wrapped twice, and it is not: the method saves the packed form of whatever the file object holds, and for a source recognised as encrypted that form should be built around the encrypted bytes already unpacked from it. `DecryptFile` on a plain page is likewise just a copy, since the plain bytes are what gets written. Neither helper therefore needs to ask which form the source is in.

Saving over the source is the natural way to convert in place, and it raises one question of state. `Encrypted` is set while the file is read, so after `SaveDecrypted` on the object's own path it would still say true about a file that is now plain. The client form branches on this flag, so a stale value could send a caller down the wrong path. I therefore let the shared write step update the flag when the target resolves to the same full path as `File`. The comparison ignores case, which suits Windows paths. Saving to any other path leaves the flag describing the source, and the property gets a comment saying so. The byte properties need no refresh, because the content is the same in either form.

`CreateTempFile` can then hand its writing to `SaveDecrypted`, so there is one way of putting plain bytes on disk. The old code opens with `OpenOrCreate`, which would leave a tail behind if the target were longer, while `WriteAllBytes` replaces the whole content. Here the target is the empty temporary file that has just been moved, so both give identical bytes, and the method still returns the same name. The replacing behaviour matters for the new methods, because a caller may well point them at an existing longer file.

Errors stay plain: a missing folder or a locked target throws from the write, and the flag is touched only after the write succeeds. I do not check the target's extension. The comments at the top of the file say that what can be loaded depends on the extension, so a caller who wants to load the result through the helper should keep the extension of the source; the comment on `SaveEncrypted` says that.

A test should pin the round trip: encrypt a small page to a new path, check that it is detected as encrypted, decrypt that to a third path and compare the bytes with the start. It should also convert a file in place and check the flag on the same object and on a freshly opened one, encrypt an already encrypted file and see that one decryption is enough, and save a short file over a longer one to prove that no old tail survives.

@@ -1,11 +1,11 @@
 /*
  * Groups RSA-style key material for a client and a server and reads, writes and converts files
  * that may be stored encrypted. AsymmetricServerAndClientKeys pairs a client's full
- * AsymmetricKeyContainer with the server's public key. FENMEROEncryptedFile does all its work in
+ * AsymmetricKeyContainer with the server's public key. FENMEROEncryptedFile does all its reading in
  * its constructor: it classifies the file by extension, detects an encrypted header and fills both
- * the plain and encrypted forms of the bytes. FENMEROEncryptedHelper builds on that object to
- * return an icon, image, string or temporary file, and decides what it can return from the
- * extension-based file type.
+ * the plain and encrypted forms of the bytes, either of which can then be saved to a path.
+ * FENMEROEncryptedHelper builds on that object to convert files between the two forms and to return
+ * an icon, image, string or temporary file; what it can load depends on the extension-based type.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,24 @@
         }
 
         /// <summary>
+        /// Writes SourceFile to TargetFile in encrypted form. A source that is already encrypted
+        /// is not encrypted a second time, and both paths may be the same.
+        /// </summary>
+        public static void EncryptFile(string SourceFile, string TargetFile)
+        {
+            new FENMEROEncryptedFile(SourceFile).SaveEncrypted(TargetFile);
+        }
+
+        /// <summary>
+        /// Writes SourceFile to TargetFile in plain form. A source that is already plain is simply
+        /// copied, and both paths may be the same.
+        /// </summary>
+        public static void DecryptFile(string SourceFile, string TargetFile)
+        {
+            new FENMEROEncryptedFile(SourceFile).SaveDecrypted(TargetFile);
+        }
+
+        /// <summary>
         /// The temporary name has ".tmp" swapped for the source file's extension, so for example
         /// "tmpAB12.tmp" with ".png" becomes "tmpAB12.png" and the file carries the original type;
         /// the decrypted bytes are then written into it and the new path is returned.
@@ -214,12 +232,7 @@
 
             File.Move(TempFileName, FileName);
 
-            var Stream = new System.IO.FileStream(FileName, System.IO.FileMode.OpenOrCreate);
-            var Writer = new System.IO.BinaryWriter(Stream);
-            Writer.Write(FENMEROEncFile.DecryptedData);
-
-            Writer.Close();
-            Stream.Close();
+            FENMEROEncFile.SaveDecrypted(FileName);
 
             return FileName;
         }
@@ -239,6 +252,9 @@
 
         public string File { get; private set; }
 
+        /// <summary>
+        /// Tells how the file at the File path is stored; saving to another path does not change it.
+        /// </summary>
         public bool Encrypted { get; private set; }
 
         public string FileExtension { get; private set; }
@@ -264,6 +280,34 @@
             this.File = File;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Writes the encrypted form, header included, and replaces an existing target. Keep the
+        /// source's extension if the result is to be loaded through FENMEROEncryptedHelper.
+        /// </summary>
+        public void SaveEncrypted(string TargetFile)
+        {
+            WriteData(TargetFile, EncryptedHeaderWithData, true);
+        }
+
+        /// <summary>
+        /// Writes the plain form and replaces an existing target.
+        /// </summary>
+        public void SaveDecrypted(string TargetFile)
+        {
+            WriteData(TargetFile, DecryptedData, false);
+        }
+
+        private void WriteData(string TargetFile, byte[] data, bool AsEncrypted)
+        {
+            System.IO.File.WriteAllBytes(TargetFile, data);
+
+            // Saving over the source changes how that file is stored, so the flag has to follow.
+            if (string.Equals(Path.GetFullPath(TargetFile), Path.GetFullPath(File), StringComparison.OrdinalIgnoreCase))
+            {
+                Encrypted = AsEncrypted;
+            }
         }
 
         /// <summary>
@@ -371,8 +415,8 @@
             }
 
             // Packs the version, header and encrypted bytes in the same order the encrypted branch
-            // reads them back, so saving EncryptedHeaderWithData yields a file this class later
-            // detects as encrypted.
+            // reads them back, so the file SaveEncrypted writes from EncryptedHeaderWithData is
+            // one this class later detects as encrypted.
             using (var SW = new SerializationWriter())
             {
                 SW.WriteOptimized((short)m_iBinarySerializeVersion);
